The earthwork plug-in is hard to discover. Loading it says nothing at the command line, and each of its three dialogs opens only if you remember its own long command name, such as RemoveEarthWorkConstructionPlan. I want one short command, EarthWork, that asks at the command line whether to open the plan, remove or display settings dialog, and offers the one opened last in the session, or the plan dialog at first, when Enter is pressed. Escape should open nothing. Loading the plug-in with a drawing open should mention EarthWork. The three existing commands must keep working as they do.

The class offers three commands, EarthWorkConstructionPlan, RemoveEarthWorkConstructionPlan and EarthWorkDisplaySettings. Each one calls LoadSetting and then shows its own dialog through AcadApp.ShowModalDialog. Nothing ties them together, and nothing tells a user that they exist: Initialize, which the host runs when it loads the plug-in, has an empty body. Someone who has just loaded it sees a silent command line and has to know the names from elsewhere.

The names are also long and do not share a beginning, because the remove command starts with Remove and the other two start with EarthWork. Typing the first letters therefore does not bring all three up together. A short entry point that asks which dialog is wanted solves both problems, since the answer list itself shows what the plug-in can do.

I considered giving the existing commands shorter aliases. That would save typing but would still leave three names to learn, and it would do nothing for discovery. A new form with three buttons would be another option, but it means a further window in front of windows that are already modal. The host's keyword prompt does the same job at the command line, and it comes from Autodesk.AutoCAD.EditorInput, the namespace that already supplies the Editor type returned by ActiveAcadEditor.

So I add a command EarthWork that asks with PromptKeywordOptions and offers Plan, Remove and Display. The capital letters differ, so P, R and D are enough as answers. The command then calls the matching existing command method directly. I prefer that to repeating the dialog code, because LoadSetting and the using block around each dialog stay in one place, and the route through EarthWork cannot drift away from the direct commands.

The order matters. LoadSetting ends by calling InitTableStyle on the setting object, so it probably prepares things in the active drawing before a dialog opens. If EarthWork called it before asking, a user who pressed Escape could be left with a drawing that had been touched for nothing. By asking first and leaving LoadSetting to the chosen method, a cancelled prompt ends with no setting loaded and no dialog shown.

For the default I want the dialog that was opened last, because a user tuning a plan is likely to go back to the same dialog several times. It should not matter how it was opened, so each of the three command methods records its own keyword just before it creates its dialog. If only EarthWork recorded the choice, the default would be wrong after a direct use of EarthWorkDisplaySettings. Recording after LoadSetting means that a failure there does not change the default.

That memory is a static field, m_sLastDialog, starting at Plan. The command methods are instance methods, and the host creates an instance of the command class per document for those, so an instance field would forget the choice whenever the user moved to another drawing. A static one lasts for the session across drawings. I do not write it to the saved settings: it is a convenience, and the stored format has no reason to change for it.

One consequence is that after a removal the offered default is Remove. I accept that, because Enter only opens the dialog, exactly as typing RemoveEarthWorkConstructionPlan does, and the user still has to act in it. The prompt also names the default before Enter is pressed, so the choice is not hidden.

Some concrete inputs make the difference clear. At present, typing EarthWork runs nothing in this class, because none of the three CommandMethod attributes carries that name. Afterwards, in a fresh session, EarthWork followed by Enter yields the keyword Plan and opens EarthWorkConstructionPlanUI, constructed with 1 as before. If the user then runs EarthWorkDisplaySettings directly and closes it, EarthWork followed by Enter yields Display and opens DisplaySettingsUI. EarthWork followed by R opens RemoveDialog whatever the default was. Escape gives a status other than OK, the helper returns null, and the switch matches no case, so the command simply ends.

Initialize needs more care. ActiveAcadEditor reads MdiActiveDocument.Editor without a check, and the host can load a plug-in at start-up while no drawing is open. Writing unconditionally would throw there, and an exception from Initialize can keep the whole plug-in from loading. I therefore write the line only when MdiActiveDocument is not null. With no drawing there is no command line to write to, so staying silent is the right result, and the command itself is available either way. The message takes the command name from the same constant as the attribute, so the two cannot disagree.

The other dialog code asks for points and entities through ActiveAcadEditor and shows its messages through EWPApplication.MessageBox, often with texts from Properties.Resources. Neither of those members changes, nor do the names of the three commands. The prompt and the load line are plain English strings in the class. Moving them into the resources later is possible, but the keywords would then need a separate local and global form, which is more than this feature calls for. The comment that opens the file lists what the class holds, so it has to mention the new command as well.

A test has to run inside the host, as everything here depends on its editor. It should pin down that the first EarthWork of a session offers Plan, that each keyword opens its own dialog, and that the default follows the last dialog opened through either route, including after switching drawings. It should also check that Escape leaves the drawing's layers and styles as they were, and that loading works both with a drawing open, where the line appears, and with none, where nothing is written and nothing fails.

@@ -1,5 +1,6 @@
 // The plug-in's start class: the commands that open the earthwork plan, remove-plan and display
-// settings dialogs, and the host's application objects that the dialogs and settings read.
+// settings dialogs, the command that asks which of them to open, and the host's application
+// objects that the dialogs and settings read.
 using System.Windows.Forms;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Interop;
@@ -14,7 +15,16 @@
 {
     public class EWPApplication : IExtensionApplication
     {
+        // The command that asks which dialog to open, and the answers it takes.
+        private const string c_sChooserCommand = "EarthWork";
+        private const string c_sPlanKeyword = "Plan";
+        private const string c_sRemoveKeyword = "Remove";
+        private const string c_sDisplayKeyword = "Display";
+
         private static AeccApplication m_oAeccApp;
+
+        // The keyword of the dialog opened last in this session, in any drawing.
+        private static string m_sLastDialog = c_sPlanKeyword;
 
         /// <summary>The CAD host's automation application.</summary>
         public static AcadApplication AcadXApplication
@@ -46,6 +56,27 @@
             get { return AcadApp.DocumentManager.MdiActiveDocument.Editor; }
         }
 
+        /// <summary>
+        /// Asks at the command line which dialog to open, offering the one opened last.
+        /// Returns its keyword, or null when the user cancels.
+        /// </summary>
+        private static string AskForDialog()
+        {
+            PromptKeywordOptions oOptions = new PromptKeywordOptions("\nOpen earthwork dialog");
+            oOptions.Keywords.Add(c_sPlanKeyword);
+            oOptions.Keywords.Add(c_sRemoveKeyword);
+            oOptions.Keywords.Add(c_sDisplayKeyword);
+            oOptions.Keywords.Default = m_sLastDialog;
+            oOptions.AllowNone = true;
+
+            PromptResult oResult = ActiveAcadEditor.GetKeywords(oOptions);
+            if (oResult.Status != PromptStatus.OK)
+            {
+                return null;
+            }
+            return oResult.StringResult;
+        }
+
         public static DialogResult MessageBox(string text)
         {
             return MessageBox(text, MessageBoxButtons.OK);
@@ -58,6 +89,11 @@
 
         public void Initialize()
         {
+            // The host can load the plug-in while no drawing is open; there is no command line then.
+            if (AcadApp.DocumentManager.MdiActiveDocument != null)
+            {
+                ActiveAcadEditor.WriteMessage("\nEarthwork plan loaded. Enter " + c_sChooserCommand + " to open its dialogs.\n");
+            }
         }
 
         public void Terminate()
@@ -82,10 +118,32 @@
             Utilities.EarthWorkSetting.InitTableStyle();
         }
 
+        /// <summary>
+        /// Opens the dialog the user picks. The settings are loaded by the picked command, so a
+        /// cancelled prompt leaves the drawing alone.
+        /// </summary>
+        [CommandMethod(c_sChooserCommand, CommandFlags.Modal)]
+        public void EarthWork()
+        {
+            switch (AskForDialog())
+            {
+                case c_sPlanKeyword:
+                    EarthWorkConstructionPlan();
+                    break;
+                case c_sRemoveKeyword:
+                    RemoveEarthWorkConstructionPlan();
+                    break;
+                case c_sDisplayKeyword:
+                    EarthWorkDisplaySettings();
+                    break;
+            }
+        }
+
         [CommandMethod("EarthWorkConstructionPlan", CommandFlags.Modal)]
         public void EarthWorkConstructionPlan()
         {
             LoadSetting();
+            m_sLastDialog = c_sPlanKeyword;
             using (EarthWorkConstructionPlanUI oDialog = new EarthWorkConstructionPlanUI(1))
             {
                 AcadApp.ShowModalDialog(oDialog);
@@ -96,6 +154,7 @@
         public void RemoveEarthWorkConstructionPlan()
         {
             LoadSetting();
+            m_sLastDialog = c_sRemoveKeyword;
             using (RemoveDialog oDialog = new RemoveDialog(Utilities.EarthWorkSetting))
             {
                 AcadApp.ShowModalDialog(oDialog);
@@ -106,6 +165,7 @@
         public void EarthWorkDisplaySettings()
         {
             LoadSetting();
+            m_sLastDialog = c_sDisplayKeyword;
             using (DisplaySettingsUI oDialog = new DisplaySettingsUI())
             {
                 AcadApp.ShowModalDialog(oDialog);
